When the player's level rises by more than one step at once, the multiplier panel only gains buttons for multipliers that unlock at exactly the final level, so those from the skipped levels are missing. The panel should offer every multiplier the player has unlocked.

OnLevelUp reads the progression level, overwrites `_currentLevel` with it, and then picks the settings whose ShowLevel equals that level. That works only if levels always arrive one at a time. Nothing in these lines guarantees that, and a large reward could plausibly carry a player over several levels. The settings in between match no pass, so the extended panel lacks their buttons until something rebuilds it in full.

The information needed to close the gap is already here: just before it is overwritten, `_currentLevel` still holds the level the buttons were last built for. I take the lower bound from it first and select the range from there up to the player level. I could run a full build on every level-up instead, but the method deliberately appends so that existing buttons stay as they are, and I want to keep that.

Say the panel was built at level 4 and the level is now 7, with settings at ShowLevel 5, 6, 7 and 9. Today only the 7 gets a button; with the range starting at 5, the settings at 5, 6 and 7 are appended and 9 is still held back. An ordinary step from 5 to 6 gives a lower bound of 6, so it selects exactly what it does now.

The delicate case is `_currentLevel` already equal to the player level, which probably happens if another progression signal is handled first. A plain "above the last level" test would then select nothing, where the present line still selects the settings of that level. I therefore fall back to the player level as the lower bound, which keeps the current selection there and also for a level that drops. Both comments that speak of the exact level need to describe the range. A test should pin down the jump from 4 to 7, the single step, and a repeated pass at an unchanged level.

@@ -1,8 +1,8 @@
 /*
  * Connects the multiplier panel view to the multiplier, progression and sticker book services.
  * When the multiplier service initializes or progression changes, buttons are built for every
- * setting unlocked at or below the player level. A pre-level-up pass appends only the settings
- * that unlock at exactly the new level and refreshes lock states. Sticker book setup loads pack
+ * setting unlocked at or below the player level. A pre-level-up pass appends every setting
+ * unlocked since the last build and refreshes lock states. Sticker book setup loads pack
  * skins into the view and then refreshes the sticker indicators. Show and hide requests go through
  * one guarded method, which registers the back handler, sends open and close analytics, and shows
  * the intro popup on the first opening. `_currentLevel` remembers the level the buttons were built
@@ -179,10 +179,10 @@
         }
 
         /// <summary>
-        /// If the panel is not yet available, a full build runs instead. Otherwise only settings
-        /// whose ShowLevel equals the new level are appended, so reaching level 6 adds the
-        /// ShowLevel 6 settings without rebuilding the existing buttons. Locks are refreshed
-        /// afterwards.
+        /// If the panel is not yet available, a full build runs instead. Otherwise the settings
+        /// unlocked since the last build are appended without rebuilding the existing buttons, so
+        /// going from level 4 straight to 7 adds the ShowLevel 5, 6 and 7 settings. Locks are
+        /// refreshed afterwards.
         /// </summary>
         private void OnLevelUp()
         {
@@ -198,12 +198,18 @@
             }
             
             var playerLevel = ProgressionService.ProgressionLevel;
+
+            // Several levels can be gained at once, so start right after the last built level.
+            // If that level is not below the player level, only the player level itself is used.
+            var firstNewLevel = _currentLevel < playerLevel
+                ? _currentLevel + 1
+                : playerLevel;
 
             _currentLevel = playerLevel;
 
             var newSettings = MultiplierService
                 .MultiplierSettings
-                .Where(setting => setting.ShowLevel == playerLevel)
+                .Where(setting => setting.ShowLevel >= firstNewLevel && setting.ShowLevel <= playerLevel)
                 .ToList();
                 
             foreach (var newSetting in newSettings)
